The subscription terms-and-conditions dialog only presents itself properly the first time it is opened. If the same dialog instance is opened again, the terms from the earlier opening are still in the list and a further set appears beside them, the list starts lower or wherever the last reading left it, and a flyer message that was still fading can show up on the fresh dialog. Every opening should look like the first: each term exactly once, the list at its normal starting position, and no leftover message or reveal. The first opening should stay as it is.

The opening code is written as if it runs once per instance, yet one of its own comments says that the flyer flag is reset so the flyer can play again when the dialog is reopened. So reopening the same instance is an expected case, and the flag, the alpha and the layout switch are prepared for it. The clones, the grid shift and the work an opening starts, however, are additive and never undone.

The clearest example is the list. The code makes a local list of Text elements, puts the template in it, and instantiates a clone under m_textsParent for each key beyond the first. The local list is then forgotten, so the next opening has no idea that clones already exist. With three keys the first opening shows the template and two clones, which is three elements. The second opening reuses the template, adds two new clones and leaves the two old ones in place with their old text, so five elements are on screen. A third opening makes it seven.

The second additive step is the grid shift. DelayedCallForRest reads the current local position of m_gridLayoutRect, subtracts 300 from y and writes it back. If the grid rests at y 0, the first opening puts it at -300 and the second, if nothing has moved it in between, at -600. In practice that rect is probably what the scroll view moves, so the second opening starts 300 below wherever the user stopped reading. Either way the starting point depends on history.

The third is work still in flight. The coroutine is started without keeping its handle, so an opening that begins before the previous reveal has fired gets two reveals. The older one turns the layout and alpha on while the new entry animation may still be playing, and each of them applies the shift. Whether the object is deactivated on close, which would stop the coroutine, is decided in the base class or the host and still has to be checked; I prefer not to depend on it.

The flyer has the same trouble. Its move and fade are started as two loose tweens. Say a user presses continue early and the dialog is reopened one second later. The opening sets the alpha to 0, but the fade is still running, and with InExpo easing it is still close to 1 at a third of its duration, so the next tween update makes the message visible again. Since m_tweenPlaying has been set to false as well, another press starts a second pair on the same text, and the first pair's completion then clears the flag while the second is still running.

For the list I want the dialog to remember its entries. A field holds the Text elements with the template at index 0 and the clones after it. Filling the list first makes sure there are enough elements, then writes the localized text into the first ones, then shows or hides each clone according to whether its index is below the key count. Three keys give three elements on the first opening and the same three on every later one.

The alternative that comes to mind first is to destroy the old clones and instantiate again. It would work, but Destroy only takes effect at the end of the frame, so old and new clones would share the parent for the rest of that frame, and the layout could still count the old ones if it were rebuilt then. Keeping the elements avoids that timing question and leaves sibling order alone, because clones are only ever appended in index order.

The key count can differ between openings. If it goes from three to two, the third element is switched off and the other two get new text. If it goes back to three, that element gets its text and is switched on again. If it grows to five, two more clones are made and appended. A hidden element should take no space, because layout groups normally skip inactive children; the custom group used here probably does too, and I want to confirm that on a list that has shrunk.

The null list needs care, since the present comment promises that it counts as zero entries and leaves the template with its text unchanged. I keep that rule. The template is never hidden, and with zero keys no text is written, so a first opening with null looks as it does now. On a later opening with null, the template still carries the text from before, as it does today, but the clones are now switched off and no stale terms remain under it.

For the grid I want to store the position that the first reveal finds and compute every later start from it. I considered storing it when the dialog opens, but the present code reads it after the delay, once the layout is back on, and reading it at the same moment keeps the first opening identical. A nullable Vector3 says whether it has been taken, so a first opening that is cancelled before its reveal stores nothing and the next one stores it instead. With a resting y of 0, both the first and second openings land at -300, no matter how far the user has scrolled between them.

For the reveal I keep the Coroutine handle and stop it at the start of an opening. The coroutine clears the handle once its wait is over, so a non-null handle means a reveal that has not yet happened. StopAllCoroutines would be shorter, but the base class may run coroutines of its own on this object, and cutting those off could break the entry animation.

For the flyer I put the move and the fade into one DOTween Sequence. Joined at the same start, they keep the same targets, durations and easing: y from -750 to -550 over 2 seconds, alpha from 1 to 0 over 3 with InExpo. One handle then stops both, and since it is only set while the message plays, it can take over from the boolean. Killing it without completing does not fire the completion callback, so the opening has to set the handle to null itself. Setting the alpha to 0 must come after the kill, so that nothing overwrites it.

What must not move is everything a caller can notice besides the reopening itself. The host registers this class for its state and recognises it by type, so the class and its public methods stay as they are. All the new state is private and not serialized, which means the prefab needs no rewiring. The agree button and the recording of acceptance are a separate matter, and I leave them alone.

A test should open one instance twice with three keys and expect exactly three active Text elements with the right strings, then open it with two keys and with null and expect two and one. It should move the grid between openings and expect the same starting position after each reveal. Reopening before the reveal delay has passed should give a single reveal, counted from the second opening. Finally, reopening in the middle of a flyer should leave its alpha at 0 for several frames, and an early press after that should play the message once from the start.

@@ -2,7 +2,8 @@
  * Shows a terms-and-conditions dialog whose body is built from a list of localization keys
  * supplied by the subscription manager, with one Text element per key. UpdateDetails must run
  * first: it clears the stored acceptance and reads the optional "for_purchase" flag.
- * OnDialogueEntryAnimationStarted then localizes the labels, clones the template Text, sets the
+ * OnDialogueEntryAnimationStarted then stops anything left over from an earlier opening, localizes
+ * the labels, fills the list with the template Text and as many clones as it needs, sets the
  * agree button's starting state and starts a coroutine that reveals the list after a delay. In
  * purchase mode the button starts grayscale and only activates once the user has begun scrolling
  * and the scrollbar reaches 0. Pressing it before that plays a fading flyer message instead of
@@ -67,6 +68,24 @@
     /// press in purchase mode closes the dialog.
     /// </summary>
     private bool m_isButtonActivated;
+    /// <summary>
+    /// Text elements of the list, the template first and its clones after it. Kept between openings
+    /// so a reopened dialog refills them instead of adding another set.
+    /// </summary>
+    private readonly List<Text> m_tandcEntries = new List<Text>();
+    /// <summary>
+    /// Local position of the grid as the first reveal finds it, null before that. Every opening
+    /// starts the list relative to it, however far the user has scrolled since.
+    /// </summary>
+    private Vector3? m_gridRestPosition;
+    /// <summary>
+    /// The reveal that is still waiting for its delay, null when none is pending.
+    /// </summary>
+    private Coroutine m_revealCoroutine;
+    /// <summary>
+    /// The running flyer animation, null when no flyer is playing.
+    /// </summary>
+    private Sequence m_flyerSequence;
 
     public override void UpdateDetails(object data)
     {
@@ -100,9 +119,22 @@
         // The layout is disabled and the list hidden while the entry animation plays;
         // DelayedCallForRest turns both back on.
         m_textsParentLayoutGroup.enabled = false;
-        // Reset so the flyer can play again when the dialog is reopened.
-        m_tweenPlaying = false;
         m_textsParentCanvasGroup.alpha = 0;
+
+        // A reveal left waiting by an earlier opening would show the list too early.
+        if (m_revealCoroutine != null)
+        {
+            StopCoroutine(m_revealCoroutine);
+            m_revealCoroutine = null;
+        }
+
+        // A flyer left running by an earlier opening would keep writing its alpha. Kill does not
+        // call ColorTweenComplete, so the field is cleared here and the flyer can play again.
+        if (m_flyerSequence != null)
+        {
+            m_flyerSequence.Kill();
+            m_flyerSequence = null;
+        }
 
         // Starts the flyer fully transparent.
         ColorTweenUpdate(0);
@@ -123,25 +155,7 @@
         m_termsOfUse.text = RYLocalizationManager.SharedInstance().getLocalizedString("sub_terms_of_use");
         m_privacyPolicy.text = RYLocalizationManager.SharedInstance().getLocalizedString("sub_privacy_policy");
 
-        List<System.Object> text = RYSubscriptionManager.SharedInstance().GetSubscriptionTermsAndCondition();
-        // A null list counts as zero entries, which leaves only the template with its text
-        // unchanged.
-        int count = text == null? 0 : text.Count;
-        
-        List<Text> desc = new List<Text>();
-        desc.Add(m_tandcText);
-        // Index 0 reuses the template, so cloning starts at 1: with 3 keys, the template plus 2
-        // clones placed under m_textsParent.
-        for (int i = 1; i < count; i++)
-        {
-            desc.Add(Instantiate(m_tandcText, m_textsParent));
-
-        }
-        for (int i = 0; i < count; i++)
-        {
-            // Each entry is a localization key, not display text.
-            desc[i].text = RYLocalizationManager.SharedInstance().getLocalizedString(text[i].ToString());
-        }
+        FillTermsList(RYSubscriptionManager.SharedInstance().GetSubscriptionTermsAndCondition());
 
         // Purchase mode shows the close button and starts the agree button inactive; otherwise it
         // starts active and is labeled "continue".
@@ -155,20 +169,59 @@
             m_closeButton.SetActive(false);
             ActivateAgreeButton(true);
         }
-        StartCoroutine(DelayedCallForRest());
+        m_revealCoroutine = StartCoroutine(DelayedCallForRest());
         
         base.OnDialogueEntryAnimationStarted();
     }
 
+    /// <summary>
+    /// Shows one Text element per localization key, reusing the elements of earlier openings.
+    /// </summary>
+    private void FillTermsList(List<System.Object> keys)
+    {
+        // A null list counts as zero entries, which leaves only the template with its text
+        // unchanged.
+        int count = keys == null ? 0 : keys.Count;
+
+        // Index 0 is the template itself: with 3 keys, the template plus 2 clones placed under
+        // m_textsParent. Only clones that do not exist yet are created.
+        if (m_tandcEntries.Count == 0)
+        {
+            m_tandcEntries.Add(m_tandcText);
+        }
+        while (m_tandcEntries.Count < count)
+        {
+            m_tandcEntries.Add(Instantiate(m_tandcText, m_textsParent));
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            // Each entry is a localization key, not display text.
+            m_tandcEntries[i].text = RYLocalizationManager.SharedInstance().getLocalizedString(keys[i].ToString());
+        }
+
+        // Hides the clones a shorter list does not need. The template always stays visible.
+        for (int i = 1; i < m_tandcEntries.Count; i++)
+        {
+            m_tandcEntries[i].gameObject.SetActive(i < count);
+        }
+    }
+
     IEnumerator DelayedCallForRest()
     {
         // Waits on the shared RYConstants yield value before the list is shown.
         yield return RYConstants.kPointFourSeconds;
+        m_revealCoroutine = null;
         m_textsParentLayoutGroup.enabled = true;
         m_textsParentCanvasGroup.alpha = 1;
 
-        Vector3 pos = m_gridLayoutRect.localPosition;
-        // Shifts the grid down 300 units in local space once its layout is enabled again.
+        if (m_gridRestPosition == null)
+        {
+            m_gridRestPosition = m_gridLayoutRect.localPosition;
+        }
+        Vector3 pos = m_gridRestPosition.Value;
+        // Places the grid 300 units below its rest position in local space once its layout is
+        // enabled again.
         pos.y -= 300;
         m_gridLayoutRect.localPosition = pos;
 
@@ -242,21 +295,21 @@
     }
 
     Vector3 m_initialFlyTextPos;
-    bool m_tweenPlaying;
     private void AnimateComingSoon()
     {
-        // Presses are ignored while a flyer is running; ColorTweenComplete clears the flag when
-        // the 3-second fade ends.
-        if (m_tweenPlaying == false)
-        {
-            m_tweenPlaying = true;
+        // Presses are ignored while a flyer is running; ColorTweenComplete clears the sequence
+        // when the 3-second fade ends.
+        if (m_flyerSequence == null)
+        {
             // The flyer restarts at y -750 and rises to -550 over 2 seconds. Its alpha goes from 1
             // to 0 over 3 seconds with InExpo easing, so it stays mostly visible and then fades
             // quickly.
             m_flyerText.transform.localPosition = new Vector3(0, -750, 0);
             ColorTweenUpdate(1f);
-            m_flyerText.transform.DOLocalMoveY(-550, 2);
-            m_flyerText.DOFade(0, 3).SetEase(Ease.InExpo).OnComplete(ColorTweenComplete);
+            m_flyerSequence = DOTween.Sequence();
+            m_flyerSequence.Append(m_flyerText.transform.DOLocalMoveY(-550, 2));
+            m_flyerSequence.Join(m_flyerText.DOFade(0, 3).SetEase(Ease.InExpo));
+            m_flyerSequence.OnComplete(ColorTweenComplete);
         }
     }
 
@@ -268,6 +321,6 @@
 
     void ColorTweenComplete()
     {
-        m_tweenPlaying = false;
+        m_flyerSequence = null;
     }
 }
